When a request arrives without a session id, every `GetClient` call made while handling it invents another id. One request can therefore leave several clients behind and send several conflicting `MyPhoneSession` cookies. A blocked address is also given a cookie for a session it never gets.

A request that sends no id should resolve to one session for its whole duration, whichever mix of cookie and header-only lookups the handling code makes. The new cookie should go out at most once per response, and not at all when the lookup is refused. Requests that send an id must behave as they do today.

`GetClient` starts by asking `GetSessionIdFromContext` for the id that the request carries. If the answer is blank, it makes one on the spot: through `CreateCookie` when `allowCookie` is true, or directly through `GenerateRandomGuid` when it is false. Neither branch records the new id anywhere that a later call in the same request would look. The cookie is appended to the response, while `GetSessionIdFromContext` works from the request, so a second call finds the same blank and makes another id.

Take a request with no header and no cookie, whose handling calls `GetClient` twice with `allowCookie` true. Today the first call makes an id, say `a1`, appends a cookie for it and creates a client under it. The second call makes `b2`, appends a second cookie with the same name and creates a second client. The browser probably keeps the last cookie, so the `a1` client stays cached although nothing will ask for it again. Any state that the first call put on its client is also missing from the second. With the new code both calls use `a1`, the second one finds the client that the first one cached, and the response carries one cookie.

The root cause is that the generated id has no home that lasts as long as the request. `HttpContext.Items` is exactly that: it belongs to one request and goes away with it. I keep a small `GeneratedSession` object there under a private key object, so no other component can collide with the entry. `GetGeneratedSession` returns the stored object, or makes and stores it on the first call.

I considered keeping the resolved client in `Items` instead of the id. That would skip the normal lookup on later calls, so a client that had been replaced or dropped in the meantime would still be returned. Keeping only the id leaves `HttpClientFactory` and the session cache as the authorities on which client belongs to it. The block check also still runs on every call and still disconnects a client that it finds.

Another option is to let `GetSessionIdFromContext` return the generated id. It is public, and other code may rely on a blank result to learn that the request sent no session. I leave its result alone and put a comment above it saying that it reads only what the request sent. This also fixes the precedence: an id that the request really carries is used first, and the generated one is only the fallback. A request with a cookie but no header, looked up first with `allowCookie` false and then with true, still gets the cookie's session on the second call.

The mix of `allowCookie` values is why the stored object needs more than the id. Suppose the first call passes false and the second passes true, and the request sends nothing. The first call makes `a1` and must not send a cookie. The second reuses `a1`, but it has to send the cookie, because otherwise the browser would never learn the id. `CookieSent` records whether that has happened, so `SendCookie` appends on the first call that allows cookies and returns early afterwards. In the opposite order, the cookie goes out on the first call and the header-only call simply shares the id.

The second problem is one of order. `CreateCookie` runs before `IsIpBlocked`, so a blocked address with no session gets null from `GetClient` and still receives a cookie for an id that has no client. Making the id and sending the cookie are now separate steps, so I can send the cookie after the block check. For a blocked request with no id, the result today is null plus one cookie; afterwards it is null and no cookie. If the block is lifted later, the caller arrives without an id and gets a session in the ordinary way.

I send the cookie before the client is created rather than after it. `Cookies.Append` can throw once the response has started, and in that case it is better not to have cached a client whose id was never delivered. The present code has the same order, since it appends the cookie while it is still working out the id. The cookie options are untouched: strict, HTTP-only, and secure only over HTTPS.

The signatures of `GetClient` and `GetSessionIdFromContext` stay as they are, so callers need no adjustment. A call that finds an id in the request never reaches the generated path, so `generated` stays null and no cookie is appended. The comment at the top of the file describes how the id is made and sent back, so it has to state the once-per-request rule and the blocked case.

Tests can use a `DefaultHttpContext` with a fake cache and a fake block list. Two calls on an empty request should return the same client and leave one `Set-Cookie` value, and a false-then-true pair should do the same. Two separate contexts must get different ids. A blocked empty request should give null and no cookie, and a request with the header set should give no cookie either.

@@ -1,9 +1,11 @@
 /*
  * Resolves the phone client for an HTTP request. The session id comes from the MyPhoneSession
  * header, or from the cookie of the same name when cookies are allowed. If neither has one, a new
- * random id is made and, when cookies are allowed, sent back as a strict, HTTP-only cookie. The
- * client is looked up in HttpClientFactory first and then in the session cache; a new
- * session-backed client is created and cached only when both miss.
+ * random id is made once and kept for the rest of the request, so every lookup in that request
+ * resolves to the same session. When cookies are allowed, the new id is sent back as a strict,
+ * HTTP-only cookie, at most once per response and not when the address is blocked. The client is
+ * looked up in HttpClientFactory first and then in the session cache; a new session-backed client
+ * is created and cached only when both miss.
  */
 using _BRIVOLIA.Authorization.Extensions;
 using ExtensionUtils;
@@ -20,6 +22,18 @@
 {
     private const string MyPhoneCookieName = "MyPhoneSession";
 
+    // Key in HttpContext.Items for the session made for a request that sent no id.
+    private static readonly object GeneratedSessionKey = new();
+
+    private sealed class GeneratedSession
+    {
+        public string SessionId { get; } = XAPI.Services.HttpContextExtensions.GenerateRandomGuid();
+
+        public bool CookieSent { get; set; }
+    }
+
+    // Reads only what the request sent. An id that GetClient made for the same request is not
+    // returned here.
     public static string GetSessionIdFromContext(this HttpContext context, bool allowCookie = true)
     {
         string MyPhoneSessionID = null;
@@ -34,9 +48,23 @@
         return MyPhoneSessionID;
     }
 
-    private static string CreateCookie(this HttpContext context, string cookieName)
+    // Returns the session made for this request, making it on the first call.
+    private static GeneratedSession GetGeneratedSession(this HttpContext context)
     {
-        var MyPhoneSessionID = XAPI.Services.HttpContextExtensions.GenerateRandomGuid();
+        if (context.Items.TryGetValue(GeneratedSessionKey, out var item) && item is GeneratedSession existing)
+            return existing;
+
+        var generated = new GeneratedSession();
+        context.Items[GeneratedSessionKey] = generated;
+
+        return generated;
+    }
+
+    // Sends the generated id back as a cookie, unless this response already carries it.
+    private static void SendCookie(this HttpContext context, string cookieName, GeneratedSession generated)
+    {
+        if (generated.CookieSent)
+            return;
 
         // Secure is set only when the request came over HTTPS, so consoles on plain HTTP still
         // receive the cookie.
@@ -47,9 +75,8 @@
             Secure = context.Request.IsHttps
         };
 
-        context.Response.Cookies.Append(cookieName, MyPhoneSessionID, option);
-
-        return MyPhoneSessionID;
+        context.Response.Cookies.Append(cookieName, generated.SessionId, option);
+        generated.CookieSent = true;
     }
 
     public static IClient GetClient
@@ -61,9 +88,13 @@
     {
         var MyPhoneSessionID = GetSessionIdFromContext(context, allowCookie);
 
+        // Stays null when the request sent an id of its own.
+        GeneratedSession generated = null;
+
         if (string.IsNullOrWhiteSpace(MyPhoneSessionID))
         {
-            MyPhoneSessionID = allowCookie ? context.CreateCookie(MyPhoneCookieName) : XAPI.Services.HttpContextExtensions.GenerateRandomGuid();
+            generated = context.GetGeneratedSession();
+            MyPhoneSessionID = generated.SessionId;
         }
 
         var remoteIp = context.GetRemoteIp();
@@ -79,6 +110,10 @@
             return null;
         }
 
+        // The cookie waits for the block check, so a refused caller gets no id.
+        if (generated != null && allowCookie)
+            context.SendCookie(MyPhoneCookieName, generated);
+
         if (client == null)
         {
             client = HttpClientFactory.CreateClient(new MyPhoneSession(_sessionCache, remoteIp, MyPhoneSessionID));
